The nightly deferred delete can run on a repository while a recovery point check, a restore or a maintenance job is working on that same repository, because the rules for those three job types say nothing about it. A check or restore could then read data that is being removed, and maintenance could compete with the delete over the same storage. Each of the three should be treated as incompatible with the nightly deferred delete when both use the same repository. Work on different repositories must stay free to overlap, and the existing incompatibilities should stay as they are.

The three rule sets involved are CheckAgentRecoveryPointsJob, RestoreJob and MaintainRepositoryJob. Each one is an array of ItIsIncompatibleWith entries, and a job type that has no entry is simply not declared as a conflict by that set. All three already name the other jobs that disturb a repository, such as DeleteRecoveryPointsJobBase and a maintenance job, but none of them names NightlyDeferredDeleteJob. As far as these sets are concerned, the nightly delete may start on a repository that one of the three is still using.

That looks like an omission and not a decision. The check set already keeps CheckRepositoryIntegrityJob away per repository and DeleteRecoveryPointsJobBase away per agent, so the danger of data changing under a check is recognised. Maintenance goes further and refuses DeleteRecoveryPointsJobBase and RepositoryOptimizationJob on its repository. A deferred delete probably does its removal at the storage level, after the recovery points themselves have been dealt with, so it belongs in the same company.

The scope I want is the repository. WhereJobsWorkWithSameAgent would be the wrong condition, because a nightly delete most likely walks a repository and not one agent's chain, and it may have no single agent to compare at all. InAnyCase would be safe but far too blunt: a long delete on one repository would hold up restores from every other one. WhereJobsWorkWithSameRepository is already used in all three sets, so it is known to apply to each owning job, and it says exactly what is meant.

Restore is the one place where the choice needs some thought, since its neighbours MaintainRepositoryJob and CheckRepositoryIntegrityJob are blocked InAnyCase. Copying that would be consistent with the two lines above, yet the same set also uses WhereJobsWorkWithSameRepository for CreateRepositoryJob, so the narrower condition is established there too. A restore is often urgent, and I do not want it waiting for housekeeping on storage it never touches.

Take a check of an agent whose recovery points live in repository R1, with a nightly delete also on R1. Under the present entries no line names the delete, so the check set reports no clash for the pair. With the new entry, WhereJobsWorkWithSameRepository sees R1 on both sides and the pair is incompatible. If the delete is on R2 instead, the entry exists but its condition does not hold, and the two may still overlap. A restore from R1 behaves the same way against those two deletes, while maintenance on R2 still blocks it through the InAnyCase entry.

The existing entries keep their conditions and their relative order. The new one is a separate job type, so it should not alter what is decided for any other pair, unless NightlyDeferredDeleteJob turns out to derive from DeleteRecoveryPointsJobBase. In that case maintenance would already be covered and the extra entry would merely repeat the answer, while the check and restore sets would still gain the cases where the agents differ. That inheritance still has to be checked, but it does not change the design.

The comments need to follow. The one on the check set lists which clashes are per repository, so it would be incomplete without the deferred delete. The restore comment contrasts jobs that block regardless of agent with those that need the same agent, and the new entry fits neither half, so it deserves its own sentence. The maintenance comment stays true, because every entry there still uses the same repository condition, but it is worth saying why the delete is among them.

Tests should pin both sides of the condition for each of the three jobs: incompatible with a nightly delete on the shared repository, compatible when the repositories differ. The restore case should use different repositories explicitly, because that is where someone might later copy InAnyCase from the neighbouring lines. The fixture builds the storage directly with fakes, and construction is unaffected, so these cases can probably sit beside the existing ones. It is also worth checking how the lookup treats the reverse order, with the delete already running, since I expect but have not confirmed that both directions are consulted.

@@ -74,8 +74,9 @@
 		/// Because these properties are expression-bodied, each read allocates a new array and a
 		/// deferred Select, so CreateRuleFor runs only when the result is enumerated, and runs
 		/// again on every enumeration. This set mixes scopes: most clashes are per agent,
-		/// repository maintenance and integrity checks are per repository, and rollup clashes only
-		/// when volume images intersect.
+		/// repository maintenance, integrity checks and the nightly deferred delete are per
+		/// repository, and rollup clashes only when volume images intersect. The deferred delete is
+		/// kept away so that a check does not read data that is being removed from its repository.
 		/// </summary>
 		private IEnumerable<Rule> CheckAgentRecoveryPointsJob => new[]
 		{
@@ -87,6 +88,7 @@
 			ItIsIncompatibleWith<MaintainRepositoryJob>(WhereJobsWorkWithSameRepository),
 			ItIsIncompatibleWith<CheckRepositoryIntegrityJob>(WhereJobsWorkWithSameRepository),
 			ItIsIncompatibleWith<DeleteRecoveryPointsJobBase>(WhereJobsWorkWithSameAgent),
+			ItIsIncompatibleWith<NightlyDeferredDeleteJob>(WhereJobsWorkWithSameRepository),
 			ItIsIncompatibleWith<RollupJob>(WhereJobsWorkWithIntersectedVolumeImages)
 		}.Select(CreateRuleFor<CheckAgentRecoveryPointsJob>);
 
@@ -108,7 +110,9 @@
 		/// The type is written as Backup.Jobs.RestoreJob so the reference resolves to that
 		/// namespace's class rather than to this property of the same name. Repository maintenance
 		/// and integrity checks block a restore regardless of agent, while most other clashes need
-		/// the same agent.
+		/// the same agent. The nightly deferred delete lies between the two: it blocks a restore
+		/// whatever the agent, but only when both jobs use the same repository, so a restore never
+		/// waits for a delete on storage it does not read.
 		/// </summary>
 		private IEnumerable<Rule> RestoreJob => new[]
 		{
@@ -119,6 +123,7 @@
 			ItIsIncompatibleWith<CloudReplicationJob>(WhereJobsWorkWithSameAgent),
 			ItIsIncompatibleWith<MaintainRepositoryJob>(InAnyCase),
 			ItIsIncompatibleWith<CheckRepositoryIntegrityJob>(InAnyCase),
+			ItIsIncompatibleWith<NightlyDeferredDeleteJob>(WhereJobsWorkWithSameRepository),
 			ItIsIncompatibleWith<AgentMigrationJob>(WhereJobsWorkWithSameAgentDuringAgentMigration),
 			ItIsIncompatibleWith<CreateRepositoryJob>(WhereJobsWorkWithSameRepository)
 		}.Select(CreateRuleFor<Backup.Jobs.RestoreJob>);
@@ -196,12 +201,14 @@
 		/// <summary>
 		/// Every entry uses WhereJobsWorkWithSameRepository, so maintenance on one repository never
 		/// blocks jobs on another. Two maintenance jobs on the same repository also exclude each
-		/// other.
+		/// other. The nightly deferred delete is listed next to the recovery point deletes because
+		/// it too removes data from the repository that is being maintained.
 		/// </summary>
 		private IEnumerable<Rule> MaintainRepositoryJob => new[]
 		{
 			ItIsIncompatibleWith<DeleteRecoveryPointsJobBase>(WhereJobsWorkWithSameRepository),
 			ItIsIncompatibleWith<MaintainRepositoryJob>(WhereJobsWorkWithSameRepository),
+			ItIsIncompatibleWith<NightlyDeferredDeleteJob>(WhereJobsWorkWithSameRepository),
 			ItIsIncompatibleWith<RepositoryOptimizationJob>(WhereJobsWorkWithSameRepository),
 			ItIsIncompatibleWith<RepositoryReanimateJob>(WhereJobsWorkWithSameRepository),
 			ItIsIncompatibleWith<CreateRepositoryJob>(WhereJobsWorkWithSameRepository)
